The background that is subtracted from a spectrum lags behind the spectrum itself, so peaks reach the inner detector lopsided and possibly displaced. The subtracted background should line up with the spectrum, treating both sides of a peak alike. Detected positions may change as a result.

ProcessSpectrum runs an IIR filter once from the first sample to the last and subtracts the result index by index. Such a filter only looks at samples already seen, so its output trails its input. The slowly varying part is therefore taken out a few samples too late: the left flank of a peak loses too little and the right flank too much. The caller in the AM calculator passes a peak width and the identity transform, so nothing there makes up for the lag.

Take a spectrum that is 0 everywhere except 1 at index 50. The delay line is filled with 0, so at present the background is 0 for indices 0 to 49 and the whole filter response falls at 50 and beyond. The inner detector gets untouched samples on the left and a distorted tail on the right. If I filter once, reverse, filter again and reverse back, the second pass trails in the opposite direction and cancels the lag. The background at 49 and 51 then agrees, apart from whatever tiny tail is cut off at the far end.

I could instead shift the single-pass output by a fixed number of samples, but the delay of a Butterworth filter varies with frequency, so no single shift fits. Two passes need only the taps already at hand. The price is that the attenuation in decibels doubles at every frequency, so the background comes out somewhat smoother than the design alone gives. I accept that, and leave the filter design alone.

Each pass needs its own filter and delay line, seeded from the first sample it receives; for the second pass that is the last sample of the first pass's output. An empty spectrum still throws at First, and the output keeps the input's length. How well that seeding suppresses the start-up transient still has to be checked, since it now matters at both ends. A test should pin that mirroring a spectrum with flat ends mirrors the subtracted result, within a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Wraps another peak detector and feeds it the spectrum minus a Butterworth-lowpass-filtered copy
  * of itself, so the inner detector sees the spectrum with its slowly varying part taken out. The
+ * filter runs over the spectrum in both directions, so that part is not shifted against it. The
  * filter taps come from either a given lowpass specification or a peak width, and are built once
  * in the constructor.
  */
@@ -71,15 +72,25 @@
 
         private double[] ProcessSpectrum(double[] spectrum)
         {
+            // A single pass lags behind the spectrum. The second pass runs from right to left and
+            // cancels that lag; it also doubles the attenuation in decibels.
+            double[] background = RunFilter(spectrum);
+            Array.Reverse(background);
+            background = RunFilter(background);
+            Array.Reverse(background);
+
+            // Subtracts sample by sample, so the output has the input's length.
+            return spectrum.Select((x, index) => x - background[index]).ToArray();
+        }
+
+        private double[] RunFilter(double[] samples)
+        {
             // The delay line starts filled with the first sample; First throws on an empty
             // spectrum.
-            double[] delay = Enumerable.Repeat(spectrum.First(), filterTaps.Length).ToArray();
+            double[] delay = Enumerable.Repeat(samples.First(), filterTaps.Length).ToArray();
             IppIIR filter = new IppIIR(filterTaps, delay);
 
-            double[] filtered = filter.Filter(spectrum);
-
-            // Subtracts sample by sample, so the output has the input's length.
-            return spectrum.Select((x, index) => x - filtered[index]).ToArray();
+            return filter.Filter(samples);
         }
     }
 }
